Booking or cancelling a viewing appointment on a listing takes two separate property assignments today: `ApptDate` and `HasAppt`. Nothing ties the two together. A caller who sets only the date leaves the flag null or false, and a caller who clears the flag leaves a stale date behind. Listings then say different things about whether a visit is booked.

Please give `Listing` a single call to schedule an appointment at a given time and another to cancel it. Each call should set both values together. The existing properties must keep working exactly as they do now.

`Listing` stores appointment state in two independent nullable columns. `ApptDate` is a nullable `DateTime` and `HasAppt` is a nullable `Boolean`. Each setter runs the usual sequence: changing hook, `ReportPropertyChanging`, `StructuralObject.SetValidValue`, `ReportPropertyChanged`, changed hook. Neither setter looks at the other field.

The comments on both setters already admit the gap. Setting `ApptDate` leaves `HasAppt` as it was, and keeping the two consistent "falls to callers or to the partial hooks". So the invariant that a booked listing has both a date and a true flag lives nowhere in the entity. Every caller has to remember it.

Here is a concrete case with the current code. A new listing from `CreateListing("MLS-100")` has `ApptDate` null and `HasAppt` null. Assigning `ApptDate = new DateTime(2026, 12, 14, 10, 30, 0)` gives a listing with a date but `HasAppt` still null. Anything filtering on `HasAppt == true` will not see that booking. Going the other way, setting `HasAppt = false` on a booked listing keeps the old date in `ApptDate`.

I will add two public methods in their own region after the factory method. `ScheduleAppointment(DateTime apptDate)` assigns `ApptDate = apptDate` and then `HasAppt = true`. `CancelAppointment()` assigns `ApptDate = null` and then `HasAppt = false`.

Both methods go through the existing property setters rather than writing `_ApptDate` and `_HasAppt` directly. That keeps change tracking intact. An attached listing reports both properties as modified, and the partial `OnApptDateChanging` and `OnHasApptChanging` hooks still run, so any validation a partial class adds there still applies.

I considered two other approaches the code itself suggests:
- Making the `ApptDate` setter update `HasAppt` automatically, or using the partial `OnApptDateChanged` hook for the same purpose. That would change what every existing assignment does. It could also collide with a hook implementation elsewhere in the partial class.
- Deriving the flag from the date. That would alter a persisted column's meaning.

An explicit pair of methods adds the behaviour without touching either setter. Code that assigns the properties directly gets exactly what it gets today.

The parameter is a non-nullable `DateTime`, because scheduling "no date" makes no sense; cancelling is the separate call. I apply no range or past-date check. The setters have none either, and rejecting old dates would be a policy choice that belongs to callers.

The order of assignment is date first, then flag. The `ApptDate` setter has no way to fail for a non-null value, so the flag is never set without the date. `CancelAppointment` on a listing that never had an appointment is harmless: it stores null and false and reports both properties as changed. There is no equality guard on those setters, so the report happens even when the values are unchanged. After cancelling, `HasAppt` is false rather than null, which records an explicit "no appointment" instead of "unknown".

With the new methods, the same listing behaves like this:
- After `ScheduleAppointment(new DateTime(2026, 12, 14, 10, 30, 0))`: `ApptDate` is 2026-12-14 10:30 and `HasAppt` is true.
- After `CancelAppointment()`: `ApptDate` is null and `HasAppt` is false.

Several comments become partly wrong and need updating: the `ApptDate` setter note, the `HasAppt` note that calls the flag independent of `ApptDate`, and the header summary. Each should now say that direct assignment stays independent while the two new methods keep the fields in step. Nothing else in the class changes. The MLS key, the address relationship and the other scalar columns are untouched, and the existing uses of `CreateListing`, `Title`, `Address` and `AddressReference` compile and behave as before.

A test should pin down several things:
- Both fields after scheduling and after cancelling.
- That cancelling a listing that was never scheduled leaves `ApptDate` null and `HasAppt` false.
- That a direct `ApptDate` assignment still leaves `HasAppt` at its prior value, so the old independence is preserved.

@@ -5,7 +5,8 @@
  * StructuralObject.SetValidValue, ReportPropertyChanged, OnXChanged hook. Only the MLS setter can
  * return early. The Address and AddressReference properties resolve the same EntityReference
  * through the RelationshipManager under Listing_Address, so setting either one updates the single
- * relationship that the Address side also reads.
+ * relationship that the Address side also reads. ScheduleAppointment and CancelAppointment set
+ * ApptDate and HasAppt together through their ordinary setters, so the two columns stay in step.
  */
 namespace Quatazo.Data
 {
@@ -39,6 +40,36 @@
             // null and the call goes on to a non-nullable SetValidValue.
             listing.MLS = mLS;
             return listing;
+        }
+
+        #endregion
+
+        #region Appointment Methods
+
+        /// <summary>
+        /// Books an appointment for this listing: ApptDate becomes the given time and HasAppt
+        /// becomes true.
+        /// </summary>
+        /// <param name="apptDate">Date and time of the appointment.</param>
+        public void ScheduleAppointment(DateTime apptDate)
+        {
+            // Both assignments go through the property setters so that change tracking and the
+            // partial hooks see each column. The date is set first, so the flag is never true
+            // without it.
+            ApptDate = apptDate;
+            HasAppt = true;
+        }
+
+        /// <summary>
+        /// Cancels any appointment for this listing: ApptDate is cleared to null and HasAppt
+        /// becomes false.
+        /// </summary>
+        public void CancelAppointment()
+        {
+            // Calling this on a listing without an appointment is harmless; it still reports both
+            // properties as changed, as the setters have no equality guard.
+            ApptDate = null;
+            HasAppt = false;
         }
 
         #endregion
@@ -272,8 +303,9 @@
             {
                 OnApptDateChanging(value);
                 ReportPropertyChanging("ApptDate");
-                // Setting ApptDate leaves HasAppt as it was; keeping the two consistent falls to
-                // callers or to the partial hooks.
+                // Assigning ApptDate directly leaves HasAppt as it was; ScheduleAppointment and
+                // CancelAppointment set both together, otherwise keeping the two consistent falls
+                // to callers or to the partial hooks.
                 _ApptDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ApptDate");
                 OnApptDateChanged();
@@ -452,7 +484,8 @@
             {
                 OnHasApptChanging(value);
                 ReportPropertyChanging("HasAppt");
-                // Same three-state shape as HasPhotos, and it is independent of ApptDate.
+                // Same three-state shape as HasPhotos. Assigned directly it is independent of
+                // ApptDate; ScheduleAppointment and CancelAppointment keep the two in step.
                 _HasAppt = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("HasAppt");
                 OnHasApptChanged();
